In charts whose solos come from text events, a "solo" marker with no "soloend" after it is silently ignored, so a solo that runs to the end of the song gives the player no solo at all. Such a solo should count as lasting through the track's final note. Solos that are properly closed must keep their present timing, and a marker placed after the final note should still yield nothing.

AddSoloSections walks parser.TextEvents, and when it meets "solo" it scans forward for the first "soloend". The Section is built and added only inside that match, so if the inner loop runs out of events nothing is recorded and the outer loop simply moves on. The summary comment admits as much. A charter who lets the last solo run to the end of the song and leaves out the closing event therefore loses the whole section without any hint, even though the start marker makes the intent plain.

The natural end for an open solo is the last note of the track. I take it from the last entry of parser.Notes and add one tick, the same convention the closed case uses so that a note sitting exactly on the end still falls before EndTick. I considered ending at the last text event instead, but that can lie well before the remaining notes, or be the "solo" marker itself, which would give a section one tick long. Including the sustain of the last note is also possible, but a "soloend" placed on that note does not cover its sustain today, so an implied end should not behave differently from a written one.

Take "solo" at 960 and a last note at 3840. With no "soloend", the present lines add nothing; the new ones add a section with Tick 960, EndTick 3841 and TickLength 2881. With "soloend" at 1920, both give EndTick 1921 and TickLength 961. Since both cases now fill in the same five fields, I move that construction into a small helper, so the length arithmetic is written once. The start time is still read at the tick of the "solo" event.

Two edges matter. If "solo" lies after the last note, say at 4000 with the last note at 3840, the computed end would precede the start and the unsigned subtraction would wrap, so I only add the section when the last note is at or after the start. And once one "solo" finds no closer, no later one can find one either, so the outer loop stops there. Otherwise two open markers in a row would produce two overlapping sections running to the same end. The first marker wins, which matches how a second "solo" before a "soloend" is already passed over. Indexing the last note relies on the track having notes when this method runs; that is probably guaranteed by the caller, but I should confirm it.

BasePlayer and GameManager both build tracks through BuildPlayerTrack, so this method may well run more than once on one parser. It already appends closed sections each time, and an open one is appended the same way, so I still have to check that the later solo pass discards the repeats. Tests should pin the open solo reaching the last note, a closed solo keeping its values, two open markers giving one section, and a marker past the last note giving none.

@@ -119,7 +119,8 @@
 	/// <summary>
 	/// Pairs each "solo" text event with the first "soloend" after it. Setting i = k makes the
 	/// outer loop resume after that end marker, so a second "solo" before the end is never paired.
-	/// A "solo" with no later "soloend" produces no section.
+	/// A "solo" with no later "soloend" runs through the last note of the track, or produces no
+	/// section when it lies after that note.
 	/// </summary>
 	private static void AddSoloSections(ChartParser parser)
 	{
@@ -130,6 +131,7 @@
 			if (solo.Text == "solo")
 			{
 				uint startTick = solo.Tick;
+				bool isClosed = false;
 				for (int k = i + 1; k < parser.TextEvents.Count; k++)
 				{
 					CodaMarker soloEnd = parser.TextEvents[k];
@@ -138,22 +140,40 @@
 						// The end is one tick past the soloend marker, so a note sitting exactly
 						// on the marker still falls before EndTick. For example, solo at 960 and
 						// soloend at 1920 give EndTick 1921 and TickLength 961.
-						uint endTicks = soloEnd.Tick + 1;
-						Section item = new Section
-						{
-							Time = song.GetTimeAtTick(parser.TextEvents[i].Tick),
-							Duration = song.GetTimeBetweenTicks(startTick, endTicks),
-							Tick = startTick,
-							TickLength = (int)(endTicks - startTick),
-							EndTick = endTicks
-						};
-						parser.SoloSections.Add(item);
+						parser.SoloSections.Add(CreateSoloSection(song, startTick, soloEnd.Tick + 1));
+						isClosed = true;
 						i = k;
 						break;
 					}
 				}
-			}
-		}
+				if (!isClosed)
+				{
+					// The last note takes the place of the missing soloend marker. No later solo
+					// can be closed either, so the scan stops at the first open one.
+					uint lastNoteTick = parser.Notes[parser.Notes.Count - 1].Tick;
+					if (lastNoteTick >= startTick)
+					{
+						parser.SoloSections.Add(CreateSoloSection(song, startTick, lastNoteTick + 1));
+					}
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a solo section covering [startTick, endTick). NoteCount is left for MarkSoloNotes.
+	/// </summary>
+	private static Section CreateSoloSection(Chart song, uint startTick, uint endTick)
+	{
+		return new Section
+		{
+			Time = song.GetTimeAtTick(startTick),
+			Duration = song.GetTimeBetweenTicks(startTick, endTick),
+			Tick = startTick,
+			TickLength = (int)(endTick - startTick),
+			EndTick = endTick
+		};
 	}
 
 	/// <summary>
